The sentiment table treats whatever is in Text as a single document. Someone with a column of short reviews or tweets has to issue a separate table request for each one, then stitch the results together and keep track of which score belongs to which text.

Please offer a table that takes several texts at once, one per line, scores each line on its own and returns everything together, with each result carrying its line number and text. Blank lines should cost no API call, and the calls-per-minute limit must still hold. The existing tables should behave exactly as they do now.

The Sentiment branch of WriteTable makes exactly one call. It puts i.sentimentText into the text query parameter as a whole, adds url, mode and language, and hands the address to WriteTableInternal with the "//result" XPath and SELS.Sentiment. Line breaks in the text have no meaning to it, so ten reviews pasted together are judged as one document.

The need is therefore not a new kind of analysis but a different unit of work. The endpoint, the XPath, the selectors and the mode and language options already suit a single short text. What is missing is something that walks over the lines, calls once per line and keeps each answer tied to its source.

I prefer a separate table, SentimentByLine, to changing how Sentiment reads its input. A long article pasted into Text legitimately contains line breaks, and splitting it there would turn one score into many and multiply the API calls. An option on the existing table would avoid that, but its columns would then depend on a setting, and the url alternative would make no sense with it. A distinct table keeps its own fixed layout and leaves the old one alone.

For input I reuse pSentimentText rather than define another parameter. SummarizeText already lists it as required, so sharing it between tables is established here. The meaning of a line break is explained in the new table's notes, where a user choosing the table will read it. The table lists no url, because a page address has no lines to score.

The existing writer cannot simply be called in a loop. WriteTableInternal ends by passing its table to r.WriteSingle, and that name strongly suggests one table per request. So I split it: FetchTable does the throttled call, the parsing and the conversion and returns the table, while WriteTableInternal writes what FetchTable returns. Sentiment and both summary tables still go through WriteTableInternal with the same arguments, so their output stays as it is.

The throttler matters more here than anywhere else in the class, because one request can now produce many calls. The header comment says the writers wait on a throttler keyed by the credentials, and FetchTable starts by obtaining it, so every line goes through that step separately. A long list will take a while at a low rate, and that is the right outcome. The table notes say that each line is a separate API call and name the Max API Calls Per Minute label, so the delay is not a surprise.

Building the address is the other piece both tables need. I move the endpoint and the Param.Get call into GetSentimentUrl, which takes the text and url explicitly and reads mode and language from Inputs. Sentiment passes its own two values and gets the same string as before. The line table passes one line and an empty url. The summary branches already send an empty value when a sentence count is unset, since ToString on an empty nullable int gives an empty string, so an empty Param value is nothing new.

Take the text "Great phone", an empty line, then "Battery died". Under the present lines, Sentiment sends all of it in one text parameter and produces a row for each result element in that single response. Under the new lines, SentimentByLine makes two calls. Rows from the first carry line_number "1" and line_text "Great phone", and rows from the second carry "3" and "Battery died". The number is the position in the supplied text, with blanks counted, so a user can match it back to what was pasted.

Splitting needs a little care. Input may arrive with Windows, Unix or old Mac line breaks, so all three are separators, with the two-character one first so that it counts as a single break. Without that order, "a\r\nb" would put b on line 3 rather than line 2. Each line is trimmed before it is sent, and line_text holds the trimmed form, so the column shows exactly what was scored.

If nothing but whitespace is supplied, there is nothing to send. The Sentiment branch only tests string.IsNullOrEmpty, so a text of two spaces and a line break passes it and reaches the service. The new table instead throws an APIConnectorException saying that at least one non-blank line is needed, before any call is made. I leave the Sentiment check alone, because altering it would change what existing users get.

To combine the answers I start a DataTable with line_number and line_text, add the same two columns to each fetched table, fill them in, and call Merge. There is no primary key, so Merge appends rows rather than matching them, and the sentiment columns are added after the two line columns on the first merge. Both new columns are plain string columns, as in the authentication table's simple style. SELS.Sentiment probably has no column of either name, but that should be checked, since Columns.Add would throw on a duplicate.

Failures follow the existing rule for data tables. If the call for the fourth line throws, the exception propagates and no table is written, even though three lines have been scored. Turning failures into rows, as the authentication check does, would mix error text with sentiment data and could hide an exhausted quota as a run of odd rows. A line whose response contains no result element simply contributes no row, and the gap in the numbers reveals it.

A few comments have to follow the code. The header counts four tables and speaks of both writers, the calls-per-minute comment says three data tables, and the summary on WriteTable claims that each branch builds its own address. All of these become wrong with the new table. Elsewhere in the program, CONSTS refers to this connector by its name as a string, which does not change, and SELS.Sentiment is used as it is.

A test should use a fake HTTP helper and pin down the three-line example: two calls, numbers "1" and "3", and one table written. It should also cover "a\r\nb" giving lines 1 and 2, whitespace-only input throwing with no call made, and an error on a later line leaving nothing written. Finally, a Sentiment request with line breaks in its text should still make one call, to the same address as before.

@@ -1,11 +1,12 @@
 /*
- * Exposes the AYLIEN text API as four tables: a credentials check, sentiment analysis, and
- * summaries of either supplied text or a web page. PopulateTableSet declares the parameters and
+ * Exposes the text analysis API as five tables: a credentials check, sentiment analysis of one
+ * text or web page, sentiment analysis of several texts given one per line, and summaries of
+ * either supplied text or a web page. PopulateTableSet declares the parameters and
  * tables and hooks the HTTP helper's request event, so it has to run before any request is served.
  * Each request copies the current parameter values into a per-request Inputs object, then
- * WriteTable picks the endpoint and query by table name. Both writers wait on a call throttler
- * keyed by the credentials and send a GET whose headers are filled from a State object. Each then
- * writes one DataTable back to the request.
+ * WriteTable picks the endpoint and query by table name. Every API call waits on a call throttler
+ * keyed by the credentials and sends a GET whose headers are filled from a State object. Each
+ * writer then writes one DataTable back to the request, even when it took several calls to fill.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
@@ -137,7 +138,7 @@
                 IsConnectionParam = true
             };
 
-            // Shared by the three data tables as an optional input; the value sets the rate of the
+            // Shared by the four data tables as an optional input; the value sets the rate of the
             // throttler returned by GetCallThrottler.
             pSentimentAPICallsPerMinute = new ParameterSimple("apiCallsPerMinute")
             {
@@ -247,6 +248,18 @@
                           pSentimentLanguage)
               .SetNotes("Extracts sentiment from a piece of text such as a tweet, a review or an article." +
                     string.Format("<br /><strong>Note: you must specify {0} or {1}. If you specify both, {2} will take precedence.</strong>", pSentimentText.Label, pSentimentUrl.Label, pSentimentText.Label));
+
+            // Same mode and language options as Sentiment, but every line of the text is scored on
+            // its own. No url is taken, since a web page has no lines to score.
+            ts.AddTableDefinition("SentimentByLine")
+              .AsRequired(pSentimentAppId,
+                          pSentimentAppKey)
+              .AsOptional(pSentimentAPICallsPerMinute)
+              .AsRequired(pSentimentText)
+              .AsOptional(pSentimentMode,
+                          pSentimentLanguage)
+              .SetNotes("Extracts sentiment from several short texts at once, such as a list of tweets or reviews." +
+                    string.Format("<br /><strong>Note: enter one text per line in {0}. Blank lines are skipped. Each line is a separate API call and counts towards {1}.</strong>", pSentimentText.Label, pSentimentAPICallsPerMinute.Label));
 
             // Title and text are both required here. The length may be given as a sentence count,
             // a percentage, or both.
@@ -321,8 +334,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the table name. Each branch builds the full request URL and chooses the
-        /// XPath that yields the rows plus the column selectors. Unknown names throw an
+        /// Dispatches on the table name. A branch that needs one API call chooses the full request
+        /// URL, the XPath that yields the rows and the column selectors. SentimentByLine needs one
+        /// call per line, so it is left to its own writer. Unknown names throw an
         /// unsupported-table exception.
         /// </summary>
         private void WriteTable(RequestPackage r, Inputs i)
@@ -339,8 +353,6 @@
                     break;
 
                 case "Sentiment":
-                    var startUrl = "https://api.aylien.com/api/v1/sentiment";
-
                     // Needed even though the table definition requires one of the two, because an
                     // empty string passes as a value. With both empty the API call is never made.
                     if (string.IsNullOrEmpty(i.sentimentText) && string.IsNullOrEmpty(i.sentimentUrl))
@@ -348,18 +360,17 @@
                         throw new APIConnectorException("You need to set either Text or Url.", this);
                     }
 
-                    // The query string from Param.Get is appended directly after the endpoint
-                    // path; no separator is added here. Text and url are both passed when both are
-                    // set.
-                    var parameters = Param.Get(new Param("text", i.sentimentText),
-                                               new Param("url", i.sentimentUrl),
-                                               new Param("mode", i.sentimentMode),
-                                               new Param("language", i.sentimentLanguage));
+                    // Text and url are both passed when both are set.
+                    var sentimentRequestUrl = GetSentimentUrl(i.sentimentText, i.sentimentUrl, i);
 
                     // The XPath "//result" selects the result element, so each result element
                     // becomes one row through the sentiment selectors.
-                    WriteTableInternal(startUrl + parameters, i.Sentiment, i, r, "//result", SELS.Sentiment);
-
+                    WriteTableInternal(sentimentRequestUrl, i.Sentiment, i, r, "//result", SELS.Sentiment);
+
+                    break;
+
+                case "SentimentByLine":
+                    WriteSentimentByLine(r, i);
                     break;
 
                 case "SummarizeText":
@@ -471,10 +482,22 @@
         }
 
         /// <summary>
-        /// Unlike the auth check, errors from the HTTP call or from XML parsing propagate to the
-        /// caller, and no table is written.
+        /// Writes the rows of a single API call. Unlike the auth check, errors from the HTTP call
+        /// or from XML parsing propagate to the caller, and no table is written.
         /// </summary>
         void WriteTableInternal(string startUrl, State state, Inputs i, RequestPackage r, string nodeSelector, List<Selector> selectors)
+        {
+            using (var dt = FetchTable(startUrl, state, i, r, nodeSelector, selectors))
+            {
+                r.WriteSingle(dt);
+            }
+        }
+
+        /// <summary>
+        /// Makes one throttled and tracked API call and returns its rows without writing them, so
+        /// a writer can combine several calls. The caller disposes the table.
+        /// </summary>
+        private DataTable FetchTable(string startUrl, State state, Inputs i, RequestPackage r, string nodeSelector, List<Selector> selectors)
         {
             var throttler = GetCallThrottler(i);
 
@@ -492,10 +515,74 @@
             var nodes = xmlDocument.SelectNodes(nodeSelector);
             // Each node matched by nodeSelector becomes one row, with its columns taken from the
             // selector list.
-            using (var dt = DataHelper.ConvertToDataTable(nodes, selectors))
-            {
+            return DataHelper.ConvertToDataTable(nodes, selectors);
+        }
+
+        /// <summary>
+        /// Scores each non-blank line of the text with its own API call and writes all the rows as
+        /// one table. An error on any line propagates, and then no table is written.
+        /// </summary>
+        private void WriteSentimentByLine(RequestPackage r, Inputs i)
+        {
+            // "\r\n" comes first so that a Windows line break counts as one break, not two.
+            var lines = (i.sentimentText ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            if (lines.All(string.IsNullOrWhiteSpace))
+            {
+                throw new APIConnectorException("You need to set Text to at least one line that is not blank.", this);
+            }
+
+            using (var dt = new DataTable())
+            {
+                // Created up front so that these two columns come before the sentiment columns,
+                // which the first merge adds.
+                dt.Columns.Add("line_number");
+                dt.Columns.Add("line_text");
+
+                for (var index = 0; index < lines.Length; index++)
+                {
+                    var line = lines[index].Trim();
+
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    using (var lineTable = FetchTable(GetSentimentUrl(line, string.Empty, i), i.Sentiment, i, r, "//result", SELS.Sentiment))
+                    {
+                        lineTable.Columns.Add("line_number");
+                        lineTable.Columns.Add("line_text");
+
+                        foreach (DataRow row in lineTable.Rows)
+                        {
+                            // Blank lines are counted, so the number is the position in the
+                            // text as it was supplied.
+                            row["line_number"] = (index + 1).ToString();
+                            row["line_text"] = line;
+                        }
+
+                        // Without a primary key, Merge appends the rows.
+                        dt.Merge(lineTable);
+                    }
+                }
+
                 r.WriteSingle(dt);
             }
+        }
+
+        /// <summary>
+        /// Builds the sentiment request for one text or url, with the mode and language of the
+        /// current request.
+        /// </summary>
+        private static string GetSentimentUrl(string text, string url, Inputs i)
+        {
+            // The query string from Param.Get is appended directly after the endpoint path; no
+            // separator is added here.
+            return "https://api.aylien.com/api/v1/sentiment" +
+                   Param.Get(new Param("text", text),
+                             new Param("url", url),
+                             new Param("mode", i.sentimentMode),
+                             new Param("language", i.sentimentLanguage));
         }
 
         public override string[] GetAdditionalFields(
